The operation tests check outcome events loosely. They count how often an operation finished, or note that one failed or met an emergency, but never check which operation the event was raised for, nor that a successful operation stays free of a failure event. Each test also attaches its own handler to static events and removes it by hand, so a test that throws in between leaves the handler attached. The tests should confirm that each outcome belongs to the operation they ordered, that successful ones report no failure, and that nothing stays attached after any test.

Three tests in this class listen to the static Events.Gameplay.Operation events, and each does it by hand. The two-patient test increments an int from OnFinish, the failure test sets a bool from OnFail, and the emergency test sets a bool from OnEmergency. All three handlers receive the AIBehaviourOperate as their argument, and all three throw it away. What is left is a number or a flag that says something happened somewhere in the level.

That is a thin check. In the two-patient test, finished only has to reach 2. If OnFinish were raised twice for the physical_1 operation and never for the physical_2 one, the count would still be 2 and the assertion would pass. Likewise failed becomes true whichever operation raised OnFail, although the test means the one it has just ordered. The useful information is already in the handler's parameter, so the remedy is to keep it.

The second gap is what each test does not listen to. The two-patient test attaches nothing to OnFail, so a successful operation that also announced a failure would go unnoticed by its event check. Anything else in the game that reacts to OnFail would presumably react wrongly in that case, which makes it worth pinning down in a file whose job is the outcomes of an operation.

The third is clean-up. Each handler is removed by a statement further down the same test. If an assertion or a RunUntil call throws before that statement is reached, the removal is skipped and the static event keeps the delegate. The leaked closure only touches a captured local, so I don't expect it to break a later test, but the header promises that handlers are removed within the same test, and on a failing run that promise is not kept.

I want one place that records all three events. The constructor already builds a fresh level per test and Dispose already runs after each one, so they are the natural pair for attaching and detaching. Three lists, _finished, _failed and _emergencies, hold the operations in the order the events name them. A try/finally in each test would cure the leak, but it would repeat the same scaffolding three times and still leave each test hearing only one event.

The handlers can simply be the Add methods of the lists. A method group converts to Action<AIBehaviourOperate>, the type the present handlers already have, and two delegates made from the same list and the same method compare equal, so removing _finished.Add in Dispose takes off what the constructor put on. I attach at the end of the constructor, after the level is built and the medicine is read. That way nothing raised while building is recorded, and an exception from the build leaves no handler behind, which matters because Dispose is not called for an instance whose constructor threw. In Dispose I detach before PlayerLoop.Reset, so teardown cannot write into the lists.

The two-patient test then keeps its own list of the operations it orders, one per pass, and compares it with what was recorded. Take the faulty case again, with the physical_1 operation as A and the physical_2 one as B. Recorded finishes of A, A give 2 today and pass; under the new comparison the expected sequence is A, B and the second element differs, so the test fails. The correct sequence A, B passes both ways. I keep the explicit check that the count is 2 as well, because it states the expectation of the loop directly.

The comparison of finishes and the demand for no failures belong together, so I put them into a small helper, AssertOnlyFinished, which takes the expected operations. The emergency test can use it too: at present it ends on the rehab state alone, and with the helper it also says that the interrupted operation is the one that finished, exactly once, without a failure on the way. Since the event check in the two-patient test already relies on OnFinish having been raised by the time its last wait is over, I expect the same to hold once rehab has appeared, though that is an inference about the operation's own ordering.

For the failure test, the wait becomes a check that _failed is no longer empty, still under RunUntil's default limit. Afterwards Assert.Single and Assert.Same replace the bool. With one OnFail for the ordered operation, the present flag is true and the new pair passes. With one OnFail for some other operation, the flag is still true, while Assert.Same fails. If the event never comes, Assert.Single reports an empty collection, so the old requirement that a failure happened is still enforced.

I deliberately do not assert that OnFinish stays silent when an operation fails. The name could mean a successful end or any end, and the tests here settle only that it is raised on success. Turning a guess into a requirement would be worse than leaving it open, so the failure test checks OnFail and the absence of rehab and stops there.

The emergency test has a similar moment in the middle that is safe to sharpen. When OnEmergency has just arrived, the next assertions say that the emergency is em_bleeding and is pending. At that point the recorded emergency must be the ordered operation, and both outcome lists must be empty, because an operation waiting for the player has not ended either way. That fits the following check that progress stands still for three seconds.

No other test needs to change, since the extra handlers only append to lists. The header comment does have to follow, because it says that handlers are removed inside each test, and that becomes the job of Dispose. The existing assertions on states, time and medicine near these places keep their meaning.

@@ -5,8 +5,9 @@
  * from the constructor, which also records the starting physical medicine that the cost assertions
  * subtract from, and Dispose resets the player loop. Most tests create a doctor and a patient,
  * start the operation through J17HospitalLevel.Operate, then advance time with RunUntil on a state
- * or an event flag. Handlers attached to the static Events.Gameplay.Operation events are removed
- * again within the same test.
+ * or a recorded event. The constructor attaches handlers to the static Events.Gameplay.Operation
+ * events that record every operation which finishes, fails or meets an emergency. Dispose removes
+ * them again, also after a test that threw halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// level's own starting stock.
         /// </summary>
         private readonly int _medicine;
+        // The operations that OnFinish, OnFail and OnEmergency were raised for since the level was
+        // built, each list in the order of the calls. Tests read these instead of attaching
+        // handlers of their own.
+        private readonly List<AIBehaviourOperate> _finished = new List<AIBehaviourOperate>();
+        private readonly List<AIBehaviourOperate> _failed = new List<AIBehaviourOperate>();
+        private readonly List<AIBehaviourOperate> _emergencies = new List<AIBehaviourOperate>();
 
         public J18OperationTests(ITestOutputHelper output)
         {
@@ -39,13 +46,32 @@
             _player = J17HospitalLevel.Build(null);
             _hospital = J17HospitalLevel.Building("hospital_surgical_ward");
             _medicine = (int)_player.Resources["physical_medicine"];
+            // Attached last: a constructor that throws gets no Dispose to remove them.
+            Events.Gameplay.Operation.OnFinish += _finished.Add;
+            Events.Gameplay.Operation.OnFail += _failed.Add;
+            Events.Gameplay.Operation.OnEmergency += _emergencies.Add;
         }
 
         public void Dispose()
         {
+            // Events is static and would keep the handlers, and this instance's lists, past the
+            // test.
+            Events.Gameplay.Operation.OnFinish -= _finished.Add;
+            Events.Gameplay.Operation.OnFail -= _failed.Add;
+            Events.Gameplay.Operation.OnEmergency -= _emergencies.Add;
             // xUnit builds a new instance, and so a new level, for each test. Resetting here keeps
             // one test's loop state out of the next.
             PlayerLoop.Reset();
+        }
+
+        /// <summary>
+        /// Checks that OnFinish was raised once for each of the given operations, in their order,
+        /// and for no other, and that OnFail was not raised at all.
+        /// </summary>
+        private void AssertOnlyFinished(params AIBehaviourOperate[] operations)
+        {
+            Assert.Equal(operations, _finished);
+            Assert.Empty(_failed);
         }
 
         private ActorHuman Patient(string injury, string force)
@@ -82,16 +108,16 @@
         [Fact]
         public void Two_patients_are_operated_one_after_the_other_into_rehab()
         {
-            // finished counts OnFinish calls across both passes of the loop and must reach 2.
-            int finished = 0;
-            Action<AIBehaviourOperate> onFinish = op => finished++;
-            Events.Gameplay.Operation.OnFinish += onFinish;
+            // Each pass of the loop adds the operation it orders, to be compared with the ones
+            // OnFinish was raised for.
+            List<AIBehaviourOperate> ordered = new List<AIBehaviourOperate>();
             foreach (string injury in new[] { "physical_1", "physical_2" })
             {
                 // a rested doctor each: one whose energy runs out mid-operation leaves for the staff lodging
                 ActorHuman doctor = J17HospitalLevel.Staff("doctor");
                 ActorHuman patient = Patient(injury, "operation_force_success");
                 AIBehaviourOperate operation = J17HospitalLevel.Operate(_hospital, doctor, patient);
+                ordered.Add(operation);
                 _out.WriteLine($"{injury}: medicine left {_player.Resources["physical_medicine"]}, time {operation.OperationTime}");
                 // the shipped op_time is in hours: physical_1 takes 90 game minutes, physical_2 120
                 Assert.Equal((int)(GameData.Injuries[injury].op_time_float * 60f), operation.OperationTime);
@@ -106,10 +132,9 @@
                 // with FindEmptySlot.
                 _hospital.Holder.ActorLeave(patient);
             }
-            // Unsubscribed before the count is checked, because Events is static and would keep
-            // the handler past this test.
-            Events.Gameplay.Operation.OnFinish -= onFinish;
-            Assert.Equal(2, finished);
+            // One finish per pass, each for the operation of that pass, and no failure beside them.
+            Assert.Equal(2, _finished.Count);
+            AssertOnlyFinished(ordered.ToArray());
             // physical_1 costs 2 medicine, physical_2 its own cost from GameData.Injuries.
             Assert.Equal(_medicine - 2 - GameData.Injuries["physical_2"].op_cost_int, (int)_player.Resources["physical_medicine"]);
         }
@@ -163,16 +188,13 @@
         {
             ActorHuman doctor = J17HospitalLevel.Staff("doctor");
             ActorHuman patient = Patient("physical_1", "operation_force_fail");
-            bool failed = false;
-            // A flag set by OnFail is the stop condition, under RunUntil's default limit of 120
-            // seconds.
-            Action<AIBehaviourOperate> onFail = op => failed = true;
-            Events.Gameplay.Operation.OnFail += onFail;
-            J17HospitalLevel.Operate(_hospital, doctor, patient);
-            J17HospitalLevel.RunUntil(() => failed);
-            Events.Gameplay.Operation.OnFail -= onFail;
+            AIBehaviourOperate operation = J17HospitalLevel.Operate(_hospital, doctor, patient);
+            // The first recorded OnFail is the stop condition, under RunUntil's default limit of
+            // 120 seconds.
+            J17HospitalLevel.RunUntil(() => _failed.Count > 0);
             _out.WriteLine($"states {J17HospitalLevel.States(patient)}");
-            Assert.True(failed);
+            // The failure must be the ordered operation's own, and raised once.
+            Assert.Same(operation, Assert.Single(_failed));
             Assert.False(patient.HasState("rehab"));
         }
 
@@ -184,12 +206,12 @@
             patient.SetParamModifier("operation_force_success", 1);
             // The emergency id is placed in FSM.TempData before the operation is created.
             FSM.TempData.SetString("forced_emergency", "em_bleeding");
-            bool emergency = false;
-            Action<AIBehaviourOperate> onEmergency = op => emergency = true;
-            Events.Gameplay.Operation.OnEmergency += onEmergency;
             AIBehaviourOperate operation = J17HospitalLevel.Operate(_hospital, doctor, patient);
-            J17HospitalLevel.RunUntil(() => emergency);
-            Events.Gameplay.Operation.OnEmergency -= onEmergency;
+            J17HospitalLevel.RunUntil(() => _emergencies.Count > 0);
+            Assert.Same(operation, Assert.Single(_emergencies));
+            // An operation that waits for the player's choice has not ended either way.
+            Assert.Empty(_finished);
+            Assert.Empty(_failed);
             Assert.Equal("em_bleeding", operation.CurrentEmergency.ID);
             Assert.True(operation.EmergencyPending);
             // Progress read while the emergency is pending must be unchanged after three more
@@ -213,6 +235,8 @@
             // After the choice, the operation must still finish into rehab within 400 seconds.
             J17HospitalLevel.RunUntil(() => patient.HasState("rehab"), 400f);
             Assert.True(patient.HasState("rehab"));
+            // The interrupted operation itself is the one that finishes, once and without a failure.
+            AssertOnlyFinished(operation);
         }
 
         [Fact]
